The report tab copes badly when one of its own actions goes wrong. If a refresh fails, the error escapes the click handler instead of being shown. If the refresh gives no result, the tab loses the report it had, so later refreshes and saves fail too. Links in the page have the same weakness: a malformed address, or an internal link that cannot be opened, throws out of the navigation callback.

Show refresh and internal link failures to the user, as save already does. Keep the last loaded report usable, and leave malformed addresses to the web view.

The three things a user can do in this tab treat failure in two different ways. Save wraps the file write in a try block and passes the exception's message to UIManager.ShowErrorMessage, with a comment saying that write errors should not escape the click handler. Refresh has no such protection, and neither does the navigation callback. The convention I want already exists here; it is applied to only one action out of three.

Refresh is the action most likely to fail. It runs the descriptor again, and a report descriptor probably goes to a data source or a server to do that. Today the Clicked handler calls ReportDescriptor.Refresh directly, so anything it throws leaves the lambda and lands in the toolkit's signal dispatch. What happens next depends on how the application hooks unhandled exceptions, which still has to be checked, but in the worst case the whole client goes down over one report.

The handler also has an ordering problem. It assigns the return value to reportResult first and only then reads Content and loads the page. If Refresh throws, the assignment never happens and the field is still good. If Refresh returns null, the field becomes null and the next statement throws a NullReferenceException. From then on the tab cannot recover: the next click on Refresh fails while reading reportResult.Parameters, before the descriptor is even called, and Save fails on reportResult.Content.

A smaller version of the same ordering problem appears if loading the page throws. The field already holds the new result while the web view may still show the previous page, so Save would write something the user has not seen. Both cases have the same cure: the new result should take over only after its page has been loaded.

So I put the refresh in its own method, RefreshReport. It keeps what the descriptor returns in a local, loads that content, and assigns the field last. Take a tab holding a result whose Content is "<p>10</p>", and a Refresh that returns null. Under the present lines the field is null afterwards and the click ends in an exception. Under the new lines the method returns early, the page still shows 10, and Save still writes "<p>10</p>".

A null result deserves a deliberate choice. I could let it run into the NullReferenceException and have that message displayed, but "object reference not set" tells a user nothing about their report. I could also invent a message, but I do not know why a descriptor would return nothing; it is probably a cancelled or empty run. Keeping the current report quietly claims the least, so that is what RefreshReport does.

With a Refresh that throws an exception whose message is "timeout", the present lines let it out of the handler. The new lines show "timeout" through UIManager.ShowErrorMessage, and reportResult is still the object it was before the click. The user can press Refresh again, and it starts from the same parameters as the failed attempt, provided the descriptor does not alter them on the way.

For the error display I prefer one small helper over a second and third copy of Save's try block. ShowErrorOnFailure takes an action, runs it, and shows the message of whatever it throws. Save then goes through it too, which keeps its outcome as it is: the same File.WriteAllText call, the same message on failure. Its parameter is spelled System.Action because Gtk has an Action type of its own, and the short name could be ambiguous.

The navigation callback has two separate ways to fail. The first is new Uri(uri), which throws UriFormatException for text it does not accept as an absolute address. The HTML comes from a report, so its links may well be built from data that nobody checked. The web view's idea of an acceptable address need not match that of the Uri class. An example is "http://host:99999/", whose port is out of range: the constructor throws, and the exception leaves a callback that is probably invoked from native code, where a managed exception is especially unwelcome.

Uri.TryCreate with UriKind.Absolute accepts the same addresses as the one-argument constructor and reports refusal as false instead of throwing. For "http://host:99999/" the callback now returns false, which is what it already returns for external links, and the web view decides what to do. I do not show a message here, because a link the application cannot parse is not one it has claimed, and the web view has its own way of dealing with bad addresses. Valid addresses reach NavigationInternalManager.IsInternal as before.

The second way is NavigationInternalManager.Navigate itself, which may throw if, say, the target of the link no longer exists. That call now goes through ShowErrorOnFailure as well. The return value needs thought: after a failed navigation I still return true. IsInternal has already said that the link belongs to the application, so handing it to the web view would most likely produce a second, more confusing error about an address it cannot load. The summary comment currently says true comes only after the application has navigated, so it has to say that a failed attempt counts too.

One thing to check is the error dialog raised from inside the policy callback. If ShowErrorMessage blocks until it is dismissed, the callback waits for it. I accept that, since Navigate already runs application code at that point and may well open windows itself. Deferring the message to an idle handler would add ordering questions for little gain. If the dialog turns out to disturb the web view, the helper's call in the callback is the place to defer it.

Nothing changes for the code that opens these tabs. EmbeddedViewService constructs the view from a descriptor and a result, and EmbeddedViewManager matches on its type; the constructor and the class name stay the same. The comment beside the first load in the constructor does need correcting, because it says the field is replaced on each refresh, and that is now true only of a refresh that succeeds. I also give the field itself a comment, since the rule about when it may be replaced is what the fix rests on.

A test should pin down the state after a bad refresh more than the message. With a descriptor whose Refresh throws, one click should show the error once, and a following Save should write the original content; with one that returns null, the same Save should hold and a second click should call the descriptor again. A refresh that succeeds should make Save write the new content. For links, a malformed address should give false without an exception, and an internal link whose navigation throws should give true with the error shown.

@@ -1,9 +1,11 @@
 /*
  * Shows an HTML report in an embedded web view, in a tab backed by a new Connection of type Report
  * that takes the report's name. Refresh runs the descriptor again with the last result's
- * parameters and reloads the page. Save writes the current report HTML to a file the user picks.
+ * parameters and reloads the page; when that fails, the error is shown and the report already in
+ * the tab stays in use. Save writes the current report HTML to a file the user picks.
  * Navigation actions inside the page are intercepted, and links the internal navigation manager
- * recognises are handled by the application instead of the web view.
+ * recognises are handled by the application instead of the web view. An error while opening such a
+ * link is shown to the user as well.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -22,6 +24,9 @@
         private readonly WebView webView;
         private readonly Button butRefresh;
         private readonly Button butSave;
+
+        // The last result whose page was loaded. Refresh takes its parameters and Save writes its
+        // content, so it must only be replaced by a result that is known to be usable.
         private ReportResult reportResult;
 
         public EmbeddedReportViewerView(ReportDescriptor report, ReportResult result)
@@ -80,7 +85,8 @@
             mainVertical.Add(buttonsBox);
             mainVertical.Add(this.webView);
 
-            // reportResult is replaced on each refresh, so Save always writes the latest content.
+            // reportResult is replaced by each refresh that succeeds, so Save always writes the
+            // report that was loaded last.
             this.LoadText(this.reportResult.Content);
         }
 
@@ -88,13 +94,7 @@
 
         private void AddButtonsEvents()
         {
-            this.butRefresh.Clicked += (sender, args) =>
-            {
-                // Refresh reuses the parameters of the current result, so the user is not asked
-                // for them again.
-                this.reportResult = this.ReportDescriptor.Refresh(this.reportResult.Parameters);
-                this.LoadText(this.reportResult.Content);
-            };
+            this.butRefresh.Clicked += (sender, args) => ShowErrorOnFailure(this.RefreshReport);
 
 
             this.butSave.Clicked += (sender, args) =>
@@ -110,18 +110,44 @@
                         return;
                     }
 
-                    try
-                    {
-                        File.WriteAllText(filePath, this.reportResult.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Write errors are shown to the user instead of escaping the click
-                        // handler.
-                        UIManager.ShowErrorMessage(ex.Message);
-                    }
+                    ShowErrorOnFailure(() => File.WriteAllText(filePath, this.reportResult.Content));
                 });
             };
+        }
+
+        /// <summary>
+        /// Runs the descriptor again with the parameters of the current result, so the user is not
+        /// asked for them again. The new result takes over only once its page has been loaded.
+        /// Until then the tab keeps the previous one, which a later Refresh or Save can still use.
+        /// </summary>
+        private void RefreshReport()
+        {
+            ReportResult refreshedResult = this.ReportDescriptor.Refresh(this.reportResult.Parameters);
+
+            // Without a result there is nothing newer to show, and the current report stays.
+            if (refreshedResult == null)
+            {
+                return;
+            }
+
+            this.LoadText(refreshedResult.Content);
+            this.reportResult = refreshedResult;
+        }
+
+        /// <summary>
+        /// Runs an action started by the user from this tab. Errors are shown to the user instead
+        /// of escaping the event handler that started the action.
+        /// </summary>
+        private static void ShowErrorOnFailure(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                UIManager.ShowErrorMessage(ex.Message);
+            }
         }
 
         private void LoadText(string text)
@@ -131,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the application has navigated itself. Every other case returns
-        /// false and leaves the decision to the web view.
+        /// Returns true only for links the application handles itself, including those it then
+        /// fails to open. Every other case, a malformed address among them, returns false and
+        /// leaves the decision to the web view.
         /// </summary>
         private bool WebViewOnOnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
         {
@@ -149,7 +176,12 @@
                 return false;
             }
 
-            var parseUri = new Uri(uri);
+            // Report content can hold any text as a link. An address that cannot be parsed is not
+            // an internal one, and an exception must not leave this callback.
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var parseUri))
+            {
+                return false;
+            }
 
             // External links fall through to the web view.
             if (!NavigationInternalManager.IsInternal(parseUri))
@@ -157,7 +189,9 @@
                 return false;
             }
 
-            NavigationInternalManager.Navigate(parseUri);
+            // The link belongs to the application even when opening it fails, so the web view is
+            // not left to load an address that is not meant for it.
+            ShowErrorOnFailure(() => NavigationInternalManager.Navigate(parseUri));
             return true;
         }
     }
